ChangeAnim in SpineAnimController repeats the same show-and-restart routine three times, once per seat. The three copies differ only in which array they use. Each copy also looks up the SkeletonAnimation component five times for the same object. Any tweak to how a seat's animation is restarted has to be made identically in three places, and nothing keeps the copies in step. The routine should be written once and shared by all seats. Behaviour must stay exactly as it is: the same seat mapping, the same hide/show order and restart steps, and no effect for unknown chair IDs.

Today ChangeAnim switches on wChairID. Each of cases 0, 1 and 2 contains the same block. It deactivates the four entries of one array and activates the entry at anim_Index. It then calls SetSlotsToSetupPose, ClearTracks, SetAnimation(0, anim_Name, true), sets timeScale to 1 and calls Update(0). The only difference between the cases is whether the block touches skeletonAnim1, skeletonAnim2 or skeletonAnim3. Only case 0 carries the explanatory comments, so the reasons for the reset and the zero-time update are documented for seat 0 alone. Every one of those lines also calls GetComponent<SkeletonAnimation>() again on the same array element.

Whatever the switch decides, it only ever selects an array. So I want the switch to do only that: case 0 assigns skeletonAnim1 to a local seat, case 1 assigns skeletonAnim2, case 2 assigns skeletonAnim3. The default case returns straight away, which keeps the rule that any other chair ID leaves everything unchanged. After the switch, a single call hands the chosen array, anim_Index and anim_Name to a new private method, ShowSeatAnim. That method holds the one remaining copy of the hide loop, the activation and the restart sequence. The two comments move with it, so they now describe the code that runs for every seat.

Inside the helper I look up the component once into a local anim and make the five calls on it. I keep GetComponent<SkeletonAnimation>() rather than using seat[anim_Index] directly. The existing lines go through GetComponent, and if an object ever carried more than one such component the two could differ. Caching the result removes the repetition without changing which component is driven. The order also stays the same: hide all four, activate the chosen one, then fetch the component and restart it.

I considered indexing a jagged array built from the three fields on the fly. I chose the switch because it keeps the chair-to-array mapping readable and matches the existing comment exactly. It also leaves the three public fields untouched, and other code assigns and reads those by name. ShowSeatAnim stays private, so there is no new public surface. I am also leaving ResetAll alone. Its single loop interleaves the three arrays, and folding it into a per-seat helper would change which objects are already hidden if a short array throws partway through.

On edge cases, an anim_Index past the end still hides all four entries and then throws IndexOutOfRangeException when activating, just as it does now. An array shorter than four still throws inside the hide loop, as the comment in ResetAll warns. A negative or unknown wChairID returns before touching anything, where it used to fall through to an empty default and break. The observable effect is identical. An unknown anim_Name still reaches SetAnimation unchanged, so whatever that call does with it is unaffected.

As an example, ChangeAnim(1, 2, "Hu") currently enters case 1. It deactivates skeletonAnim2[0..3], activates skeletonAnim2[2] and starts "Hu" looping on track 0. With the new code, seat becomes skeletonAnim2, and ShowSeatAnim performs the same deactivations and activation and starts "Hu" the same way. skeletonAnim1[2] is never touched in either version. ChangeAnim(0, 1, "idle") likewise picks skeletonAnim1 and ends with only entry 1 active and looping "idle". ChangeAnim(5, 0, "idle") changes nothing before or after.

No callers need updating. The table setup still fills skeletonAnim1, skeletonAnim2 and skeletonAnim3 and calls ChangeAnim(0, 1, "idle"). The visual tests still call ChangeAnim(1, 2, "Hu"), then read activeSelf and AnimationName on the same array elements, which receive the same state as before. The comment above the switch stays accurate as written.

A test should pin down per-seat isolation. For each of chairs 0, 1 and 2, it should check that exactly one entry of the matching array is active, that it reports the requested animation name, and that the other two arrays keep their previous active flags. A second test should call ChangeAnim with an out-of-range chair ID such as 3 after a valid call and assert that no activeSelf flag changes. That guards the early return that replaces the empty default branch.

@@ -32,47 +32,40 @@
 	{
 		// Seats 0, 1 and 2 pick the first, second and third array; any other chair ID leaves
 		// everything unchanged.
+		SkeletonAnimation[] seat;
 		switch (wChairID)
 		{
 			case 0:
-				for (int i = 0; i < 4; i++)
-					skeletonAnim1[i].gameObject.SetActive(false);
-
-				skeletonAnim1[anim_Index].gameObject.SetActive(true);
-				// Resetting the slots and clearing the tracks keeps attachments or queued
-				// animations left from an earlier show out of the new loop.
-				skeletonAnim1[anim_Index].GetComponent<SkeletonAnimation>().skeleton.SetSlotsToSetupPose();
-				skeletonAnim1[anim_Index].GetComponent<SkeletonAnimation>().state.ClearTracks();
-				skeletonAnim1[anim_Index].GetComponent<SkeletonAnimation>().state.SetAnimation(0, anim_Name, true);
-				skeletonAnim1[anim_Index].GetComponent<SkeletonAnimation>().timeScale = 1;
-				// A zero-time update applies the new animation at once, so the first rendered
-				// frame already shows it.
-				skeletonAnim1[anim_Index].GetComponent<SkeletonAnimation>().Update(0);
+				seat = skeletonAnim1;
 				break;
 			case 1:
-				for (int i = 0; i < 4; i++)
-					skeletonAnim2[i].gameObject.SetActive(false);
-
-				skeletonAnim2[anim_Index].gameObject.SetActive(true);
-				skeletonAnim2[anim_Index].GetComponent<SkeletonAnimation>().skeleton.SetSlotsToSetupPose();
-				skeletonAnim2[anim_Index].GetComponent<SkeletonAnimation>().state.ClearTracks();
-				skeletonAnim2[anim_Index].GetComponent<SkeletonAnimation>().state.SetAnimation(0, anim_Name, true);
-				skeletonAnim2[anim_Index].GetComponent<SkeletonAnimation>().timeScale = 1;
-				skeletonAnim2[anim_Index].GetComponent<SkeletonAnimation>().Update(0);
+				seat = skeletonAnim2;
 				break;
 			case 2:
-				for (int i = 0; i < 4; i++)
-					skeletonAnim3[i].gameObject.SetActive(false);
-
-				skeletonAnim3[anim_Index].gameObject.SetActive(true);
-				skeletonAnim3[anim_Index].GetComponent<SkeletonAnimation>().skeleton.SetSlotsToSetupPose();
-				skeletonAnim3[anim_Index].GetComponent<SkeletonAnimation>().state.ClearTracks();
-				skeletonAnim3[anim_Index].GetComponent<SkeletonAnimation>().state.SetAnimation(0, anim_Name, true);
-				skeletonAnim3[anim_Index].GetComponent<SkeletonAnimation>().timeScale = 1;
-				skeletonAnim3[anim_Index].GetComponent<SkeletonAnimation>().Update(0);
+				seat = skeletonAnim3;
 				break;
 			default:
-				break;
+				return;
 		}
+
+		ShowSeatAnim(seat, anim_Index, anim_Name);
+	}
+
+	void ShowSeatAnim(SkeletonAnimation[] seat, int anim_Index, string anim_Name)
+	{
+		for (int i = 0; i < 4; i++)
+			seat[i].gameObject.SetActive(false);
+
+		seat[anim_Index].gameObject.SetActive(true);
+		SkeletonAnimation anim = seat[anim_Index].GetComponent<SkeletonAnimation>();
+		// Resetting the slots and clearing the tracks keeps attachments or queued
+		// animations left from an earlier show out of the new loop.
+		anim.skeleton.SetSlotsToSetupPose();
+		anim.state.ClearTracks();
+		anim.state.SetAnimation(0, anim_Name, true);
+		anim.timeScale = 1;
+		// A zero-time update applies the new animation at once, so the first rendered
+		// frame already shows it.
+		anim.Update(0);
 	}
 }
